The face bindings can read a face's edges, but only as one flat array. Callers cannot tell the outline from the edges around holes, and cannot get the face's vertices directly. Any code that exports faces with openings, or that needs corner points, has to rebuild that structure from loose edges. That is fragile and loses the information the native side already has. The bindings should expose the face's outer loop, its inner loops (holes) and its vertices, using the same count-then-fill conventions as the existing calls. The comments should say which handles the face owns.

This class declares the native face entry points as P/Invoke externs with raw IntPtr handles. For reading topology there is only GetNumEdges with GetEdges, plus the attached-drawing-element pair. GetEdges fills a caller-sized IntPtr array and reports how many entries it wrote. It does not say which boundary each edge belongs to. For a simple face that is fine. For a face with a hole, the outline edges and the hole edges presumably come back together, and nothing here can separate them.

The cause is a gap in the bindings, not a bug in an existing call. The native library works with loops: every face has one outer loop and zero or more inner loops. The managed side has no way to ask for them. It also has no way to get a face's vertices without first going through edges, and probably through an edge wrapper somewhere else, then dropping duplicates.

Here is a concrete case. Take a square face with a smaller square hole cut into it. Today GetNumEdges probably reports 8 and GetEdges fills eight handles in whatever order the native side chooses. The caller cannot tell which four form the hole. With loop access, GetOuterLoop returns one loop handle for the outline, and GetNumInnerLoops reports 1. GetInnerLoops then fills a one-element array with the hole's loop, and each boundary can be walked separately.

A second case is a triangle built by CreateSimple from three points. The only way back to its corners today is GetNumEdges, which reports 3, followed by asking each edge for its endpoints. That gives six vertex references for three vertices. With GetNumVertices and GetVertices the face should report 3 and hand the three vertex handles back directly.

I am adding these as plain extern declarations in the same shape as the existing ones: Cdecl, the same library name, and an explicit EntryPoint with the SUFace prefix. Output counts and handles use `out`. Fill arrays are `[In, Out] System.IntPtr[]` with a `uint len` capacity and an `out uint count`. I could write a single combined helper that returns loops and vertices in one call. But that would break the one-to-one mapping this class keeps with the native functions, and the managed wrapper is the place for convenience methods. The count-then-fill split also matches how the wrapper already drives GetNumEdges and GetEdges, so the same calling code can be reused.

The vertex pair goes directly after GetEdges because it is the same kind of query. The loop functions go into their own region after the existing one. That keeps the face's own properties apart from the way its boundary is structured, and the region markers make the grouping visible.

Ownership is the edge case most likely to cause harm. Release takes its handle by ref and its comment already warns that a face owned by entities must not be released here. Edge, vertex and loop handles read from a face belong to the face in the same way. Releasing one would corrupt the model. I am putting this in the class summary, which already says nothing here tracks ownership, and repeating it on the new getters where a reader is likely to look.

Some comments also need to change. The GetEdges summary should say that edges of every loop come back together, pointing readers to the loop calls when they need structure. The CreateSimple summary should say that a face made from a single outline starts with an outer loop only, so callers know not to expect holes from it. The GetNumAttachedDrawingElements summary refers to "the edge calls" as its pattern. It now refers to the edge, vertex and loop calls, since they all work the same way.

Nothing existing changes signature or behaviour. The wrapper still calls CreateSimple, GetNumEdges, GetEdges, the material getters and setters, GetArea and the rest exactly as before, and each call binds to the same entry point. The new externs are only resolved when first called. A native build that lacked one of them would fail only at that call site, with an EntryPointNotFoundException, and would not affect the existing paths.

The usual count-then-fill rules apply to the new arrays. A zero count from GetNumInnerLoops is normal for a face without holes. The wrapper should then skip GetInnerLoops or pass an empty array with len 0. The written count can be less than len, so callers must trim to it rather than trust the array length, just as the GetEdges comment already says.

A test should pin down the following. A CreateSimple face reports 0 inner loops and a valid outer loop. For a triangle, GetNumVertices reports 3 and GetVertices writes 3. For a face with a hole cut by added geometry, GetNumInnerLoops reports 1, and the outer and inner loop handles differ. It should also check that GetEdges on that holed face still returns every edge, so the old contract holds.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// P/Invoke bindings for face functions of the ValnoTec C API; handles are raw IntPtr values,
-    /// so nothing here tracks ownership or validity.
+    /// so nothing here tracks ownership or validity. Edge, vertex and loop handles read from a face
+    /// belong to that face and must never be released by the caller.
     /// </summary>
     internal static class FaceAPI
     {
         #region Face functions
         /// <summary>
         /// The face takes its outline from the vertices array, and size must equal the array length
-        /// since only the array pointer crosses the boundary.
+        /// since only the array pointer crosses the boundary. A face made this way starts with an
+        /// outer loop only and no inner loops (holes).
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceCreateSimple")]
         public static extern SkpResult CreateSimple(out System.IntPtr face_ref, SkpPoint3D[] vertices3d, uint size);
@@ -36,10 +38,24 @@
 
         /// <summary>
         /// Call GetNumEdges first and size the array from it; len is the capacity and count the
-        /// number actually written, which can be less than len.
+        /// number actually written, which can be less than len. Edges of every loop, outer and inner,
+        /// come back together; use the loop functions to tell the outline from the holes.
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetEdges")]
         public static extern SkpResult GetEdges(System.IntPtr face_ref, uint len, [In, Out] System.IntPtr[] edges, out uint count);
+
+        /// <summary>
+        /// Pair with GetVertices below using the same count-then-fill pattern as the edge calls.
+        /// </summary>
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetNumVertices")]
+        public static extern SkpResult GetNumVertices(System.IntPtr face_ref, out uint count);
+
+        /// <summary>
+        /// len is the capacity of the vertices array and count the number actually written, which can
+        /// be less than len. The vertex handles belong to the face and must not be released.
+        /// </summary>
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetVertices")]
+        public static extern SkpResult GetVertices(System.IntPtr face_ref, uint len, [In, Out] System.IntPtr[] vertices, out uint count);
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetNormal")]
         public static extern SkpResult GetNormal(System.IntPtr face_ref, out SkpVector3D normal);
@@ -79,7 +95,7 @@
 
         /// <summary>
         /// Pair with GetAttachedDrawingElements below using the same count-then-fill pattern as the
-        /// edge calls.
+        /// edge, vertex and loop calls.
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetNumAttachedDrawingElements")]
         public static extern SkpResult GetNumAttachedDrawingElements(System.IntPtr face_ref, out uint count);
@@ -94,5 +110,28 @@
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetArea")]
         public static extern SkpResult GetArea(System.IntPtr face_ref, out double area);
         #endregion
+
+        #region Face loop functions
+        /// <summary>
+        /// The outer loop is the face's outline; every valid face has exactly one. The loop handle
+        /// belongs to the face and must not be released.
+        /// </summary>
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetOuterLoop")]
+        public static extern SkpResult GetOuterLoop(System.IntPtr face_ref, out System.IntPtr loop_ref);
+
+        /// <summary>
+        /// Inner loops are the holes in the face; a count of zero is normal for a face without holes.
+        /// Pair with GetInnerLoops below using the same count-then-fill pattern as the edge calls.
+        /// </summary>
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetNumInnerLoops")]
+        public static extern SkpResult GetNumInnerLoops(System.IntPtr face_ref, out uint count);
+
+        /// <summary>
+        /// len is the capacity of the loops array and count the number actually written, which can be
+        /// less than len. The loop handles belong to the face and must not be released.
+        /// </summary>
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUFaceGetInnerLoops")]
+        public static extern SkpResult GetInnerLoops(System.IntPtr face_ref, uint len, [In, Out] System.IntPtr[] loops, out uint count);
+        #endregion
     }
 }
